Receiving the log from an older unit can take a long time, and the receive dialog only shows a progress bar and a status line. The user cannot tell how much of the log has arrived, how fast it is coming in, or how long the rest will take. A slow or stalling link looks the same as a healthy one until it fails. While a transfer runs, the dialog should show the amount received out of the total, the current transfer rate, and an estimate of the time left. The estimate should follow the link as it speeds up or stalls.

At present the dialog learns the size of the image from packet 0. That is where `length` is read, `image` is allocated and `packets_in_image` is set. After that, every good packet moves `progressBar.Value` on by one. Nothing else tells the user how far along the transfer is. `statusLabel` only switches between the waking, receiving and received texts. `ackLabel` shows the good, bad and receive counts, but only when `Debugging` is set. The information needed for a rate and a time estimate is already in the class: `next_packet`, `image.Length` and the 12 data bytes per packet. The only thing missing is a sense of time.

The cause of the gap is that the dialog's progress only updates when a packet arrives. It never updates because time has passed. So even if I wrote a text on each packet, nothing would change on screen during a stall. That is the moment the user most wants to know what is happening. The cradle's time-out is set to 2000 ms with `EnableTimeOut(2000)`, and the transfer ends only after `MAX_TIMEOUTS` time-outs in a row. A stalled link can therefore sit silently for several seconds.

I want a clock that starts when the header packet comes in, and a second, slower trigger that repaints the figures. A `Stopwatch` fits the first need, since `System.Diagnostics` is already imported for `Debug`. A `System.Windows.Forms.Timer` fits the second. Its ticks arrive on the window's thread, the same thread `Packet_Received` and `TimeOut_Received` already run on through `BeginInvoke`. So the rate code can read `next_packet` and `image` without locking. `Timer` resolves to the Forms timer here, because neither `System.Threading` nor `System.Timers` is imported.

The obvious rate would be total bytes divided by total elapsed time. I do not want that. An early run of bad acks, or a stall halfway through, would drag the average for the rest of the transfer, and the estimate would react slowly when the link recovers or degrades. Instead I keep a short list of samples: the clock reading and `next_packet` each time a good packet is taken. When a new sample arrives, I drop old ones while the second-oldest is already at least 10 seconds old. This leaves one sample at or just before the start of the window. The rate is then the packets since that oldest sample, times 12, divided by the time from that sample to now. Measuring up to now, rather than up to the last packet, means the rate falls on its own during a stall, and each timer tick shows it falling. The list stays bounded by the window, so its size does not grow with the length of the image.

I will make two constants: the window of 10 seconds and the update interval of one second. The update interval also serves as the minimum span before a rate is shown. In the first second after the header, a rate would be noise, so the label shows an "estimating" text instead. The same text appears when no packet has arrived since the oldest sample. That happens right after the header, when the only sample is the one taken with `next_packet` at 1.

The received amount uses the same expression `Cancel_Transfer` already uses: `(next_packet - 1) * 12`, capped at `image.Length`, and zero while `next_packet` is 0. The displayed figure therefore matches what a cancel at that moment would start from. The time left is the remaining bytes divided by the rate, rounded up to whole seconds. It is shown as minutes and seconds, with hours once it reaches an hour.

Here is an example. Take an image of 120000 bytes, which gives 10000 image packets. Twenty seconds after the header, `next_packet` is 4001, and the oldest kept sample was taken at 9.9 s with `next_packet` at 2001. That is 2000 packets, or 24000 bytes, in 10.1 s, about 2376 B/s. Received is 48000 bytes, and 72000 are left, which takes about 30.3 s and rounds up to 31. The label reads "Received 46.9 kB of 117.2 kB 2376 B/s Time left: 0:31". Today the same moment shows only a bar a little under half full. If the unit then goes quiet for four seconds, no sample is added. At the next tick the span is 14.1 s for the same 2000 packets, so the rate drops to about 1702 B/s and the time left grows to 0:43. The user sees the stall before the time-outs end the transfer.

The new texts go into the interface table, appended after "Receives: ". The public `msg` array must stay as it is. Callers compare `ErrorMsg` against `msg[5]` and check `msg[3]` and `msg[4]` by index, and `msg` is about outcomes, not labels. `Show_Counts` reads indices 2 to 4 of the interface table, and `InitializeComponent` reads 0 and 1. Appending at 5 to 8 leaves all of those untouched. The units " kB" and " B/s" stay as literals, because they do not differ by language.

The layout needs room for one more line. The rate label takes the slot at y = 62 that `ackLabel` has now. `ackLabel` moves to 88, the Cancel button moves from 88 to 114, and the client height grows from 125 to 151. `ackLabel` is still only visible when debugging, so a non-debug dialog has an empty band above the button. I accept that rather than moving controls around depending on `Debugging`. The rate label starts empty, because nothing sensible can be said before the header arrives.

The clock and timer start in the header branch of `Packet_Received`, right after `statusLabel` switches to the receiving text, and the label is drawn once there. At that point `image` exists and `next_packet` is still 0, so the first paint shows 0.0 kB received and the estimating text. The sample itself is taken after `next_packet++`, next to the progress bar update, so every good packet, header included, records one. Bad packets and time-outs record nothing, which is what makes them count against the rate.

`End_Transfer` is the single place every ending goes through: completion, cancel and too many time-outs. It stops the timer and the clock right after setting `finished`. `Show_Rate` also returns when `finished` is set, so a tick already queued cannot write to a closing form. The timer is disposed in an override of `Dispose(bool)`, because the form has no components container to own it. When the constructor bails out early because no port was found or the port failed to open, the timer is never started, and only the dispose path touches it.

An empty image needs one check. When the header says the length is 0, `packets_in_image` is 0 and the transfer finishes inside the same call that started the timer. `End_Transfer` stops the timer at once, and `Show_Rate` has already drawn "0.0 kB of 0.0 kB" with the estimating text. There is no division, because a zero rate never reaches the time-left branch. The results callers read, `ErrorMsg`, `FlashMemmory` and `HeaderOffSet`, are set exactly as before, and the cancel path and its trailing 0xFF record are unchanged.

A test should cover three things. Cancelling mid-transfer still yields `msg[5]` and a readable image. The rate label reads the estimating text right after the header. The formatting of the time left is correct on both sides of an hour. The existing tests for `msg[3]`, `msg[4]` and `msg[5]` should pass untouched, because no index in `msg` moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,13 @@
         private int packets_in_image = 0;
         private int next_packet = 0;
         private int timeouts_in_row = 0;
+
+        // Transfer rate: samples of (milliseconds since packet 0, next packet) over the last
+        // RATE_WINDOW_MS, plus the last one before that, so a stall shows as a falling rate.
+        private const int RATE_WINDOW_MS = 10000;
+        private const int RATE_UPDATE_MS = 1000;
+        private Stopwatch transfer_clock = new Stopwatch();
+        private List<KeyValuePair<long, int>> rate_samples = new List<KeyValuePair<long, int>>();
         #endregion
 
         #region Controls
@@ -47,6 +55,8 @@
         private Label statusLabel;
         private Label ackLabel;
         private Button cancelButton;
+        private Label rateLabel;
+        private Timer rateTimer;
         #endregion
 
         public TransfereDialog(bool Debugging)
@@ -132,6 +142,13 @@
                 packets_in_image = (length + 11) / 12;
                 progressBar.Maximum = packets_in_image + 1;
                 statusLabel.Text = msg[1];
+
+                // The clock runs from the header, so the rate only measures the image packets.
+                transfer_clock.Reset();
+                transfer_clock.Start();
+                rate_samples.Clear();
+                rateTimer.Start();
+                Show_Rate();
             }
             else
             {
@@ -142,6 +159,7 @@
             cradle.Good_Ack(expected);
             next_packet++;
             progressBar.Value = next_packet;
+            Note_Progress();
             Show_Counts();
 
             if (next_packet > packets_in_image)
@@ -180,6 +198,70 @@
             cradle.ClearReceiveBuffer();
             cradle.Bad_Ack((byte)(next_packet % 100));
             Show_Counts();
+        }
+        #endregion
+
+        #region Transfer rate
+        // Takes a sample after every good packet and drops the ones the window no longer needs:
+        // the oldest kept sample is the last one taken at or before the start of the window.
+        private void Note_Progress()
+        {
+            long now = transfer_clock.ElapsedMilliseconds;
+            rate_samples.Add(new KeyValuePair<long, int>(now, next_packet));
+            while (rate_samples.Count > 1 && now - rate_samples[1].Key >= RATE_WINDOW_MS)
+                rate_samples.RemoveAt(0);
+        }
+
+        // Bytes per second from the oldest kept sample up to now, or 0 while there is too little
+        // to go on. Measuring up to now lets the rate fall while the unit is silent.
+        private double Current_Rate()
+        {
+            if (rate_samples.Count == 0) return 0;
+
+            KeyValuePair<long, int> oldest = rate_samples[0];
+            long span = transfer_clock.ElapsedMilliseconds - oldest.Key;
+            int packets = next_packet - oldest.Value;
+            if (span < RATE_UPDATE_MS || packets <= 0) return 0;
+            return packets * 12 * 1000.0 / span;
+        }
+
+        // Shows how much of the image has come in, the rate and the time the rest will take at it.
+        private void Show_Rate()
+        {
+            if (finished || image == null) return;
+
+            string[] sprog = get_language_table(SprogIntefaceTabel);
+            int received = (next_packet > 0) ? Math.Min((next_packet - 1) * 12, image.Length) : 0;
+            string text = sprog[5] + Format_Size(received) + sprog[6] + Format_Size(image.Length);
+
+            double bytes_per_second = Current_Rate();
+            if (bytes_per_second <= 0)
+            {
+                text += "   " + sprog[8];
+            }
+            else
+            {
+                int seconds_left = (int)Math.Ceiling((image.Length - received) / bytes_per_second);
+                text += "   " + bytes_per_second.ToString("0") + " B/s   " + sprog[7] + Format_Time(seconds_left);
+            }
+            rateLabel.Text = text;
+        }
+
+        private string Format_Size(int bytes)
+        {
+            return (bytes / 1024.0).ToString("0.0") + " kB";
+        }
+
+        private string Format_Time(int seconds)
+        {
+            if (seconds >= 3600)
+                return (seconds / 3600) + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
+        private void rateTimer_Tick(object sender, EventArgs e)
+        {
+            Show_Rate();
         }
         #endregion
 
@@ -239,6 +321,8 @@
         private void End_Transfer(string error)
         {
             finished = true;
+            rateTimer.Stop();
+            transfer_clock.Stop();
             ErrorMsg = error;
             if (cradle != null)
                 cradle.CloseComPort();
@@ -266,7 +350,8 @@
 
         private void Create_International_Interface()
         {
-            string[] enInterface = { "Receive log", "Cancel", "Good acks: ", "Bad acks: ", "Receives: " };
+            string[] enInterface = { "Receive log", "Cancel", "Good acks: ", "Bad acks: ", "Receives: ",
+                                     "Received ", " of ", "Time left: ", "Estimating time left..." };
             SprogIntefaceTabel.Add("en-GB", enInterface);
 
             string[] enMsg = { "Waking the unit...",
@@ -289,6 +374,8 @@
             this.statusLabel = new Label();
             this.ackLabel = new Label();
             this.cancelButton = new Button();
+            this.rateLabel = new Label();
+            this.rateTimer = new Timer();
             this.SuspendLayout();
 
             this.statusLabel.Location = new Point(12, 12);
@@ -298,19 +385,27 @@
             this.progressBar.Location = new Point(12, 36);
             this.progressBar.Size = new Size(320, 20);
 
-            this.ackLabel.Location = new Point(12, 62);
+            this.rateLabel.Location = new Point(12, 62);
+            this.rateLabel.Size = new Size(320, 20);
+            this.rateLabel.Text = "";
+
+            this.rateTimer.Interval = RATE_UPDATE_MS;
+            this.rateTimer.Tick += new EventHandler(this.rateTimer_Tick);
+
+            this.ackLabel.Location = new Point(12, 88);
             this.ackLabel.Size = new Size(320, 20);
             this.ackLabel.Visible = Debugging;
 
-            this.cancelButton.Location = new Point(257, 88);
+            this.cancelButton.Location = new Point(257, 114);
             this.cancelButton.Size = new Size(75, 25);
             this.cancelButton.Text = sprog[1];
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 
             this.Text = sprog[0];
-            this.ClientSize = new Size(344, 125);
+            this.ClientSize = new Size(344, 151);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.rateLabel);
             this.Controls.Add(this.ackLabel);
             this.Controls.Add(this.cancelButton);
             this.CancelButton = this.cancelButton;
@@ -322,6 +417,14 @@
             this.FormClosing += new FormClosingEventHandler(this.TransfereDialog_FormClosing);
             this.ResumeLayout(false);
         }
+
+        // The rate timer is not owned by a components container, so it is released here.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && rateTimer != null)
+                rateTimer.Dispose();
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
